Exceptions from a peer of another version cannot be read back. The deserialization constructors of BoardException and ClientNotCompatibleException require every field. If a peer sends no ErrorCode, ExceptionType, ClientVersion or ServerVersion, deserialization throws, and the real error is lost. This hurts most with ClientNotCompatibleException, which exists to report a version mismatch. A peer can also send an ExceptionType number this side does not know, and that turns into an undefined enum value.

Missing fields should read as their defaults, and unknown exception types should read as Standard. What each side writes stays the same.

Today the BoardException deserialization constructor reads its two fields with info.GetInt32("ErrorCode") and info.GetInt32("ExceptionType"). ClientNotCompatibleException does the same with info.GetString("ClientVersion") and info.GetString("ServerVersion"). Each of these calls throws a SerializationException when the named member is not in the SerializationInfo. So the payload must contain every key this build knows, or the exception never comes back at all.

This is a real gap for these types in particular. The enum already has REMOTING_VERSION_MISMATCH and IncompatibleClientVersion, and ClientNotCompatibleException carries both version strings. The program clearly expects client and server builds to differ. Suppose an older server does not write the version keys, or an older build does not write ExceptionType. The receiver then fails while rebuilding the exception, and it gets a serialization error in place of the message meant to explain the mismatch. The exception designed for this case breaks exactly in this case.

A second weakness is in the same line. The int read for ExceptionType is cast straight to ExceptionTypeEnum with no check. A newer peer could add a fourth kind and send 3. This side would then hold (ExceptionTypeEnum)3, which matches none of Standard, FormatError or SkipExceptionAndKeepOperating. Client code probably decides how to show an error by comparing ExceptionType with those members. An undefined value falls through those checks in ways nobody planned. Standard is the safe reading, because it is also what an exception gets when nothing set the field.

I want reading to be tolerant and writing to stay exactly as it is. GetObjectData keeps the same keys and the same int encoding, so no peer sees a different payload. Only the receiving side changes. A missing ErrorCode becomes 0. The comment on BoardErrorCodes already defines 0 as "no code was set", so that is the natural default. A missing or unknown ExceptionType becomes ExceptionTypeEnum.Standard. Missing version strings become null, which is what an exception built with null versions already gives today.

SerializationInfo has no TryGet method. The tempting fix is to wrap each GetInt32 in a try/catch for SerializationException. I would rather not use exceptions for an expected case inside a constructor that already runs while an exception is being handled. I would also rather not hide other failures, such as a value that really cannot be converted. The type does expose an enumerator of SerializationEntry, and foreach works over it. So I add one protected static lookup on BoardException. It walks the entries, returns whether the name was found, and outputs the raw value. It is protected so that ClientNotCompatibleException and any later subclass can reuse it for their own optional keys. The linear scan costs nothing that matters, because an exception carries only a handful of entries.

I convert the raw value with Convert.ToInt32 instead of casting. The writer stores an int, so a binary formatter hands back a boxed int. Other formatters can deliver a different numeric type, which GetInt32 would have converted through the formatter's converter. Convert keeps that flexibility, and a null value falls back to the default. For the version strings, I keep null as null instead of passing it through Convert.ToString, which would turn null into an empty string. That would change what callers see for an exception serialized with a null version. For that I add a small private static reader inside ClientNotCompatibleException, since only it needs strings.

Take an example. Suppose the incoming ExceptionType is 7. Today the property holds (ExceptionTypeEnum)7. After the change, Enum.IsDefined rejects 7 and the property is Standard. Suppose the payload has no ErrorCode entry. Today the constructor throws a SerializationException saying the member was not found, and the whole exception is lost. After the change, ErrorCode is 0 and the message and inner exception still come through from the base Exception fields.

A normal payload from this same build behaves exactly as before. ErrorCode 4 still reads as 4. ExceptionType 2 is defined, so it still reads as SkipExceptionAndKeepOperating. Present version strings come back unchanged. The licence key constructor stores a number that is not a BoardErrorCodes value. That is untouched, because ErrorCode is read as any int and is not checked against the enum. Only ExceptionType is checked.

The order of reads stays as it is. The base Exception constructor runs first, then BoardException reads its two fields, then ClientNotCompatibleException reads the versions. BoardSecurityException, BoardServerException and BoardClientException only chain to the base constructor, so they gain the tolerance without changes. The comments need care. The one on the BoardException constructor says the keys must match GetObjectData "or deserializing across the wire fails". That stops being true for missing keys, so it should now say what a missing or unknown value turns into. The same goes for the comment on the ClientNotCompatibleException constructor. I also note on ExceptionTypeEnum and in the BoardErrorCodes summary what a receiver makes of unknown or absent values, so the meaning of 0 and of Standard stays documented in one place.

Nothing that callers compile against changes. No public constructor, property or enum member is renamed or removed. Code that copies ErrorCode and ExceptionType from a found BoardException into a new packed exception keeps working, and in the odd cases it now copies sane values.

A test should pin down both directions. First, a round trip through a formatter keeps ErrorCode, ExceptionType and both version strings unchanged. Second, for the tolerant path, the test fills a SerializationInfo for BoardServerException with only a plain Exception's GetObjectData, so the base fields are present but the Board keys are not. It then invokes the protected deserialization constructor through reflection and expects ErrorCode 0 and ExceptionType Standard instead of a SerializationException. Third, the same setup with an added ExceptionType entry of 7 should also give Standard. Fourth, for ClientNotCompatibleException without version keys, the test expects both versions to be null.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so 0 in ErrorCode means no code was set. The rest follow as 2 to
-        /// 7.
+        /// 7. A deserialized exception whose payload carries no ErrorCode also reads as 0.
         /// </summary>
         CREDENTIALS_DONT_MATCH = 1,
         REMOTING_VERSION_MISMATCH,
@@ -18,6 +18,10 @@
         IncompatibleClientVersion
     }
 
+    /// <summary>
+    /// How the client should present an error. On deserialization, a value this side does not
+    /// know, or no value at all, is read as Standard.
+    /// </summary>
     public enum ExceptionTypeEnum { Standard, FormatError, SkipExceptionAndKeepOperating }
 
     /// <summary>
@@ -32,13 +36,25 @@
         protected BoardException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
-        /// These keys and int encodings must match GetObjectData, or deserializing across the wire
-        /// fails.
+        /// These keys and int encodings must match GetObjectData. A peer of another version may
+        /// leave a key out or send an ExceptionType this side does not know: a missing ErrorCode
+        /// reads as 0, and a missing or unknown ExceptionType reads as Standard, so the exception
+        /// still arrives instead of failing to deserialize.
         /// </summary>
         protected BoardException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            ErrorCode = info.GetInt32("ErrorCode");
-            ExceptionType = (ExceptionTypeEnum)info.GetInt32("ExceptionType");
+            object rawCode;
+            ErrorCode = TryGetSerializedValue(info, "ErrorCode", out rawCode) && rawCode != null
+                ? Convert.ToInt32(rawCode)
+                : 0;
+
+            object rawType;
+            int typeValue = TryGetSerializedValue(info, "ExceptionType", out rawType) && rawType != null
+                ? Convert.ToInt32(rawType)
+                : (int)ExceptionTypeEnum.Standard;
+            ExceptionType = Enum.IsDefined(typeof(ExceptionTypeEnum), typeValue)
+                ? (ExceptionTypeEnum)typeValue
+                : ExceptionTypeEnum.Standard;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -46,6 +62,24 @@
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", ErrorCode);
             info.AddValue("ExceptionType", (int)ExceptionType);
+        }
+
+        /// <summary>
+        /// Looks up a serialized entry by name without throwing when it is absent, so payloads from
+        /// peers that predate a field can still be read.
+        /// </summary>
+        protected static bool TryGetSerializedValue(SerializationInfo info, string name, out object value)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
     }
 
@@ -103,12 +137,13 @@
 
         /// <summary>
         /// Base fields are read first by the base constructor, and these extra keys must match
-        /// GetObjectData below.
+        /// GetObjectData below. A version key that is missing reads as null, so a mismatch reported
+        /// by a peer of another version still reaches the caller.
         /// </summary>
         protected ClientNotCompatibleException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            ClientVersion = info.GetString("ClientVersion");
-            ServerVersion = info.GetString("ServerVersion");
+            ClientVersion = ReadOptionalString(info, "ClientVersion");
+            ServerVersion = ReadOptionalString(info, "ServerVersion");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -117,5 +152,13 @@
             info.AddValue("ClientVersion", ClientVersion);
             info.AddValue("ServerVersion", ServerVersion);
         }
+
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            object raw;
+            if (!TryGetSerializedValue(info, name, out raw) || raw == null)
+                return null;
+            return Convert.ToString(raw);
+        }
     }
 }
